The industries summary panel can be opened with a delay and a completion callback, but it can only be closed at once, with no way to learn when the slide back down has finished. Code that wants to close the panel and then do something else has to guess at timing. The lower-left button also needs a single open-or-close action. Today a quick second press during a slide either starts a duplicate opening slide or is silently dropped. Closing should offer the same delay and completion options as opening. A toggle should pick the right direction and refuse to act while a slide is still running.

The opening path has three entry points that chain into each other. There is `ShowIndustriesSummary()`, then `ShowIndustriesSummary(Single delay)`, and finally `ShowIndustriesSummary(Single delay, System.Action onComplete)`. The last one fades in, marks `IsIndustriesSummaryAnimating`, and starts a HOTween on `localPosition` with `.Delay(delay)`. Its completion lambda runs `ShowIndustriesSummaryComplete()` and then the caller's `onComplete`. The closing path is a single parameterless `HideIndustriesSummary()`. It marks the animation flag, fades out, and tweens to local y -160 with `.OnComplete(this.HideIndustriesSummaryComplete)`. It takes no delay and cannot report back to the caller. That asymmetry is the gap I want to close first.

The second gap comes from how visibility is tracked. `IsIndustriesSummaryVisible` flips only inside the completion handlers, so during a slide it still reports the old state. Suppose the panel is closed and something calls `ShowIndustriesSummary()` twice in quick succession. The second call still sees `IsIndustriesSummaryVisible == false`, so it fades in again and starts a second tween on the same transform. Suppose instead that a caller tries to close the panel while the opening slide is running. `HideIndustriesSummary()` sees "not visible" and does nothing, so the request is simply lost. Whoever wires the lower-left button has to rebuild the same visible-or-animating check themselves, and it is easy to get wrong.

For closing, I mirror the opening chain exactly. `HideIndustriesSummary()` forwards to `HideIndustriesSummary(0)`. That forwards to `HideIndustriesSummary(delay, () => { })`. The full overload holds the existing body, with `.Delay(delay)` added to the `TweenParms` and the plain `OnComplete(this.HideIndustriesSummaryComplete)` replaced by a lambda. The lambda calls `HideIndustriesSummaryComplete()` first and `onComplete()` second. The order matters. A caller's callback that checks `IsIndustriesSummaryVisible` must see `false`, just as the opening callback sees `true`. It also must find the blinking already restarted if `ShouldIndustriesButtonBlinkWhenClosed` asks for it.

The parameterless `HideIndustriesSummary()` keeps its name and signature. Anything that calls it today gets the same behaviour: a delay of 0 and an empty callback. The tween parameters differ only by a zero delay, so there is nothing a caller could notice. The slide target stays -160 and the easing stays `EaseInOutQuad`.

I have to decide where the fade-out goes when a delay is given. Opening calls `FadeController.FadeIn` immediately, before the delayed tween starts, so the dimming appears at once and the panel follows later. For closing, I keep `FadeController.FadeOut(0)` at the moment of the call, before the delayed slide. Moving it into a separate delayed step would need a second tween or a coroutine, and it would break the symmetry with opening. The summary comment now says plainly that the fade clears at once even when a delay is given.

For the toggle, I could fold the double-call protection into `ShowIndustriesSummary` and `HideIndustriesSummary` themselves, making them return early while `IsIndustriesSummaryAnimating` is set. That would change what every existing caller gets today, which the task does not ask for. So the guard lives only in the new toggle. It checks `IsIndustriesSummaryAnimating` first and, if a slide is in progress, returns `false` without touching anything. Otherwise it calls the hide overload when `IsIndustriesSummaryVisible` is true and the show overload when it is false, then returns `true`.

The boolean result lets the caller know whether the press did anything, and it gives a test something concrete to assert. There are two toggle overloads. One takes no arguments. The other takes `delay` and `onComplete` and passes them straight through, so the button handler and scripted flows can share the same logic.

I need to check the animation flag across the delay window. Both full overloads set `IsIndustriesSummaryAnimating = true` before the tween is created, and only the completion handlers clear it. The flag is therefore set for the whole delay plus the slide. A toggle pressed during a delayed open is ignored, which is the behaviour I want. I document that span on the `IsIndustriesSummaryAnimating` property, because the toggle now depends on it. The property keeps its public getter and setter unchanged.

One interaction deserves care. The setter of `ShouldIndustriesButtonBlinkWhenClosed` decides whether to start blinking by checking `HOTween.IsTweening(this.gameObject.transform)`. With a delayed hide, the tween exists but has not started moving. Whether HOTween reports that as tweening is probably the same as for the delayed opening that already exists, so this feature introduces no new case. Even if the setter starts blinking while the panel still looks open, the hide completion handler leads to the same blinking state once the panel has closed. I leave the setter alone.

Some edge cases follow from the existing guards. Calling the hide overload with a callback while the panel is not visible does nothing, and the callback never runs. This matches the opening side, which also skips its callback when the panel is already visible. I say so in the summary so nobody relies on the callback as a guaranteed signal. A null `onComplete` would throw at completion time, just as it does for opening. I keep the same contract rather than adding a special case that only one side has. Calling the full hide overload twice during the delay still starts two tweens, as opening does today. The toggle is the safe entry point, and the summary points that out.

Two concrete cases show the difference. First, the panel is closed and the button handler fires twice, a few frames apart. Under the present code, with `ShowIndustriesSummary()` wired to the button, both calls pass the `!IsIndustriesSummaryVisible` check. Two tweens target local y 300 and the fade-in is requested twice. Under the new code, with the toggle wired, the first call starts the slide and returns `true`. The second sees `IsIndustriesSummaryAnimating == true` and returns `false`, so only one tween runs. Second, the panel is open and a caller wants it closed after half a second, then wants to open a card view. Today that is impossible without an external timer. With `HideIndustriesSummary(0.5f, openCards)`, the slide toward -160 starts after 0.5 seconds and `HideIndustriesSummaryComplete` restores the closed button look. Only then does `openCards` run.

The class summary already says the controller drives the lower-left button. I extend it by one sentence naming the toggle as the intended entry point for that button. I also amend the `HideIndustriesSummaryComplete` summary to state that the caller's callback runs after it, because that ordering is now part of the contract. No other comment becomes false. `ShowIndustriesSummaryComplete` and the opening overloads are untouched.

For tests, the existing test adds the component to a bare root, and `Awake` probably needs the real child hierarchy to resolve references. So a useful case builds that hierarchy and then sets `IsIndustriesSummaryAnimating = true` through its public setter. It should assert that the toggle returns `false` and that `IsIndustriesSummaryVisible` is unchanged. A second case, with the flag clear and the panel closed, should assert that the toggle returns `true` and that `IsIndustriesSummaryAnimating` becomes true at once. That pins down the guard without waiting on HOTween. A third case, if the test harness can advance tweens, should check that the callback passed to the delayed hide sees `IsIndustriesSummaryVisible == false`.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Slide-up panel listing the player's top building for each of the five industries. It also
     /// drives the lower-left button, whose icon and text colours swap between the closed and open
-    /// looks.
+    /// looks. The button should go through ToggleIndustriesSummary, which ignores presses that
+    /// arrive while a slide is still running.
     /// </summary>
     public class IndustriesSummaryController : MonoBehaviour {
         private ObjectContainerController CottonMillContainer;
@@ -72,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Set as soon as a show or hide is requested and cleared by its completion handler, so it
+        /// covers any delay as well as the slide itself. The toggle refuses to act while it is set.
+        /// </summary>
         public Boolean IsIndustriesSummaryAnimating { get; set; }
 
         /// <summary>
@@ -130,10 +135,22 @@
             }
         }
 
-        /// <summary>
-        /// The fade clears at once, while the panel slides back down to local y -160.
-        /// </summary>
         public void HideIndustriesSummary() {
+            this.HideIndustriesSummary(0);
+        }
+
+        public void HideIndustriesSummary(Single delay) {
+            this.HideIndustriesSummary(delay, () => { });
+        }
+
+        /// <summary>
+        /// The fade clears at once, even when a delay is given, while the panel slides back down
+        /// to local y -160 once the delay has passed. The caller's onComplete runs after the
+        /// closed state is set, mirroring ShowIndustriesSummary. When the panel is not visible
+        /// nothing happens and onComplete is not called. Calling this again during the delay
+        /// starts a second slide; ToggleIndustriesSummary guards against that.
+        /// </summary>
+        public void HideIndustriesSummary(Single delay, System.Action onComplete) {
             if (this.IsIndustriesSummaryVisible) {
                 this.IsIndustriesSummaryAnimating = true;
                 this.FadeController.FadeOut(0);
@@ -141,8 +158,35 @@
                            new TweenParms().Prop("localPosition",
                                                  new Vector3(this.gameObject.transform.localPosition.x, -160.0f,
                                                              this.gameObject.transform.localPosition.z))
-                                           .Ease(EaseType.EaseInOutQuad).OnComplete(this.HideIndustriesSummaryComplete));
-            }
+                                           .Ease(EaseType.EaseInOutQuad).Delay(delay).OnComplete(() => {
+                                               this.HideIndustriesSummaryComplete();
+                                               onComplete();
+                                           }));
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel when it is closed and closes it when it is open. A call that arrives
+        /// while a slide is running is ignored, because IsIndustriesSummaryVisible still holds the
+        /// old state until the slide completes, and passing the call on would either start a
+        /// duplicate slide or be dropped. Returns true when a slide was started.
+        /// </summary>
+        public Boolean ToggleIndustriesSummary() {
+            return this.ToggleIndustriesSummary(0, () => { });
+        }
+
+        public Boolean ToggleIndustriesSummary(Single delay, System.Action onComplete) {
+            if (this.IsIndustriesSummaryAnimating) {
+                return false;
+            }
+
+            if (this.IsIndustriesSummaryVisible) {
+                this.HideIndustriesSummary(delay, onComplete);
+            } else {
+                this.ShowIndustriesSummary(delay, onComplete);
+            }
+
+            return true;
         }
 
         public void MakeIndustryInvisible(GameObject industry) {
@@ -328,7 +372,7 @@
 
         /// <summary>
         /// This restores the closed look set in Awake and restarts blinking if it is still
-        /// requested.
+        /// requested. A caller's onComplete passed to HideIndustriesSummary runs right after this.
         /// </summary>
         private void HideIndustriesSummaryComplete() {
             this.IsIndustriesSummaryVisible = false;
